The calendar preview always shows start and end times in 12-hour form: the time drop-downs list entries such as "1:00 PM", and the shown time reads like "1:30 PM". Hosts running in locales that use a 24-hour clock cannot change this, so their users see a format they don't expect. We want an opt-in setting on the calendar view that shows both time lists and the displayed start and end times in 24-hour form ("13:30", "00:05"). Switching it while an item is shown should update that item's times at once. The default must stay the current 12-hour behaviour.

The view's time handling has two halves, and both hard-code the 12-hour clock. FillTimeComboBox builds 48 half-hour entries: it loops 1 to 12 adding PM entries (with 12 getting AM), then 1 to 11 AM, then "12:00 PM" and "12:30 PM". SetTimeToComboBox writes the combo's text by converting the hour. Hours below 12 get " AM", with 0 turned into 12. Otherwise 12 is subtracted from hours above 12 and " PM" is appended. Minutes are padded to two digits. The result is copied into txtBox_StrtTime or txtBox_EndTime by both AssignValues overloads. Nothing lets a host pick another format.

I want a public boolean option on the view, defaulting to false, in the same style as IsTagListShow: a private field with a get/set property. A default of false means every existing caller gets exactly what it gets today. That includes the host widget that constructs the view with only Dock set, and the tests that construct it with IsTagListShow or nothing at all. Only hosts that set the new property see a difference.

Both halves have to obey the option, so the list and the shown text never disagree. In SetTimeToComboBox, when the option is on, the text becomes the hour and the minute, each formatted with "00" and joined by a colon, and the method returns before the 12-hour code runs. For 13:30 the present code gives "1:30 PM" and the new code gives "13:30". For 00:05 the present code gives "12:05 AM" and the new code gives "00:05". For 12:15 the present code gives "12:15 PM" and the new code gives "12:15". The early return sits inside the existing try, so the catch and its logging still cover it. The 12-hour branch stays exactly as it is.

In FillTimeComboBox, when the option is on, the existing clear still runs first. Then a loop over hours 0 to 23 adds ":00" and ":30" for each hour, which gives 48 entries from "00:00" to "23:30" in natural order, and the method returns. I keep the odd 12-hour ordering (starting at 1:00 PM) unchanged, because the option should not alter the default list. The method already clears the list when it has items, so a second call does not pile up duplicates. That matters because the option can now trigger a refill.

The choice is whether the setting only affects items shown after it is set, or also the item already on screen. IsTagListShow takes the lazy route: a change shows on the next paint or the next item. For the clock I prefer an immediate update, because the stale text is in the user's face. If the host flips the option while an appointment is displayed, the combo would keep "1:30 PM" above a list of 24-hour entries until the next AssignValues. So the setter refills both lists and then rewrites the times of the shown item.

The item's times are still available without keeping extra state. AssignValues sets dateTimePicker_StartDate.Value = appt.Start and dateTimePicker_EndDate.Value = appt.End, and a DateTimePicker's Value keeps the full DateTime, time of day included. ClearValues resets each picker to its MinDate, and Paint already treats MinDate as the cleared state. The setter follows the same convention. For each picker not at its MinDate, it calls SetTimeToComboBox with the picker's Value and copies the combo text into the paired text box, just as AssignValues does. A picker at MinDate means no item, or an item without that time, and its combo and text box are left empty.

I also make the setter return early when the value does not change. That way, setting it to its current value doesn't needlessly clear and refill the combos or rewrite the text boxes. The refill and refresh are wrapped in a try/catch that logs through m_objLogFile with the class name and the property name as the procedure, like most other entry points in the class. I considered putting the refresh behind the Invoke pattern ClearValues uses. IsTagListShow is set from the UI thread by the host and has no such guard, though, so I keep the property as simple as its sibling.

The constructor needs no code change. It fills both combos before any property initializer runs, so they get the 12-hour list. If a host sets the option in an object initializer, the setter runs afterwards and refills them. The constructor's summary, however, says both combos get their fixed list once, before any item is shown. That stops being true, so I rewrite it to say the lists start in 12-hour form and are refilled when the clock option changes. The comments on SetTimeToComboBox and FillTimeComboBox describe only the 12-hour output. I extend each with the 24-hour behaviour and its examples so they stay accurate.

Edge cases: the all-day checkbox is independent and untouched. An item whose Start is DateTime.MinValue never sets the picker, so the picker stays at MinDate and no time is written, in either mode. Items.Clear may or may not reset the combo's Text. Either way, the refresh writes it again when there is a time, and when there is none the text was already empty after ClearValues. ChangeLanguage only touches labels and the all-day checkbox, so the time strings need no localisation there; "AM"/"PM" stay literal as they are today.

Nothing else in the class reads the combo text in a way that depends on the format. The highlighting path works only on Subject, Location, Recurrence and Body. The Resize handler only adjusts widths. So the change is confined to the two time helpers, the new field and property, and the comments that describe them.

Tests should pin down the default: a fresh view given an appointment starting at 13:30 still shows "1:30 PM" in the start time box. With the option set before AssignValues, the same appointment should show "13:30", and a 00:05 end should show "00:05". The time list should then hold 48 entries, the first "00:00" and the last "23:30". A further test should assign the appointment first, then set the option, and check that the start and end text boxes switch format without another AssignValues call. Setting the option on an empty view should leave both time boxes empty.

Finally, turning the option off again has to restore the exact 12-hour list, starting at "1:00 PM" and ending at "12:30 PM", and the 12-hour text for the shown item. Since both helpers fall through to the unchanged 12-hour code when the flag is false, the same setter path handles it.

@@ -28,6 +28,10 @@
         AttachmentPresenter m_objAttachmentPresenter;
         bool m_IsTagListVisible = false;
         /// <summary>
+        /// When true, the time combos list and show 24-hour times instead of 12-hour AM/PM text.
+        /// </summary>
+        bool m_IsTwentyFourHourClock = false;
+        /// <summary>
         /// One font shared by every tag label this view creates.
         /// </summary>
         System.Drawing.Font m_objTagFont = new System.Drawing.Font("Verdana", 10, FontStyle.Regular);
@@ -44,7 +48,8 @@
         #region public methods
 
         /// <summary>
-        /// Both time combos get their fixed list once, before any item is shown.
+        /// Both time combos get the 12-hour list before any item is shown. They are refilled
+        /// whenever IsTwentyFourHourClock changes.
         /// </summary>
         public DetailCalendarView()
         {
@@ -353,9 +358,15 @@
         private void SetTimeToComboBox(DateTime objDateTime, ComboBox objComboBox)
         {
             // Converts to 12-hour text with two-digit minutes: 00:05 -> "12:05 AM", 12:15 ->
-            // "12:15 PM", 13:30 -> "1:30 PM".
-            try
-            {
+            // "12:15 PM", 13:30 -> "1:30 PM". With the 24-hour clock both parts have two digits:
+            // 00:05 -> "00:05", 12:15 -> "12:15", 13:30 -> "13:30".
+            try
+            {
+                if (m_IsTwentyFourHourClock)
+                {
+                    objComboBox.Text = objDateTime.Hour.ToString("00") + ":" + objDateTime.Minute.ToString("00");
+                    return;
+                }
                 int hour;
                 string min;
                 if (objDateTime.Hour < 12)
@@ -405,7 +416,8 @@
         private void FillTimeComboBox(ComboBox objComboBox)
         {
             // Builds 48 half-hour entries, 24 + 22 + 2. The list starts at 1:00 PM and runs
-            // through midnight to 12:30 PM.
+            // through midnight to 12:30 PM. With the 24-hour clock the 48 entries run from
+            // "00:00" to "23:30" instead.
             try
             {
                 // Clearing first keeps a second call from duplicating the entries.
@@ -413,6 +425,15 @@
                 {
                     objComboBox.Items.Clear();
                 }
+                if (m_IsTwentyFourHourClock)
+                {
+                    for (int intHour = 0; intHour < 24; intHour++)
+                    {
+                        objComboBox.Items.Add(intHour.ToString("00") + ":00");
+                        objComboBox.Items.Add(intHour.ToString("00") + ":30");
+                    }
+                    return;
+                }
                 for (int intTime = 1; intTime <= 12; intTime++)
                 {
                     if (intTime != 12)
@@ -437,6 +458,45 @@
             catch (Exception objException)
             {
                 m_objLogFile.LogError("DetailCalendarView", "FillTimeComboBox", objException);
+            }
+        }
+
+        /// <summary>
+        /// When true, both time combos list and show 24-hour times ("00:00" to "23:30") instead of
+        /// 12-hour AM/PM text. Changing it refills the lists and rewrites the times of the item
+        /// already shown. False by default.
+        /// </summary>
+        public bool IsTwentyFourHourClock
+        {
+            get { return m_IsTwentyFourHourClock; }
+
+            set
+            {
+                if (m_IsTwentyFourHourClock == value)
+                {
+                    return;
+                }
+                m_IsTwentyFourHourClock = value;
+                try
+                {
+                    FillTimeComboBox(comboBox_StartTime);
+                    FillTimeComboBox(comboBox_EndTime);
+                    // A picker at MinDate is the cleared state, so its time stays empty.
+                    if (dateTimePicker_StartDate.Value != dateTimePicker_StartDate.MinDate)
+                    {
+                        SetTimeToComboBox(dateTimePicker_StartDate.Value, comboBox_StartTime);
+                        txtBox_StrtTime.Text = comboBox_StartTime.Text;
+                    }
+                    if (dateTimePicker_EndDate.Value != dateTimePicker_EndDate.MinDate)
+                    {
+                        SetTimeToComboBox(dateTimePicker_EndDate.Value, comboBox_EndTime);
+                        txtBox_EndTime.Text = comboBox_EndTime.Text;
+                    }
+                }
+                catch (Exception objException)
+                {
+                    m_objLogFile.LogError("DetailCalendarView", "IsTwentyFourHourClock", objException);
+                }
             }
         }
 
